Asking a question of a database should leave no trace. Today a query, row count or table check against a database that does not exist creates an empty file, so a later existence check wrongly finds one. A query that fails also leaves its connection open, which can keep the file busy when someone wants to delete it. Queries should never create a database and should always release their connection. With no database, checking for a table should answer no and listing tables should give an empty list, both without an error; other queries should report a SQLite error.

The reading operations all open their connection through NewConex, which passes Flags to the SQLiteConnection constructor. Flags contains SQLiteOpenFlags.Create, so SQLite treats a missing file as one to be made. That is right for CreateBD and understandable for writes, but it is wrong for a caller who only asks whether a table exists or how many rows it has. The question changes the answer to the next question, because a database that was absent is now present, only empty.

The second problem sits in the same lines. Each of these methods opens a connection, runs its query, and calls CloseConex as the last statement inside the lock. The catch for SQLiteException comes after the lock, so when the query throws, control jumps past CloseConex and the connection stays open. Whether and when it is released then depends on the library's finalizer, probably at some later garbage collection. On Windows an open handle like that typically stops the file from being deleted.

I treat these as one piece of work because both are things a read leaves behind: a file nobody asked for, and a handle nobody holds. They also meet in the same place. Counting rows in a database that does not exist creates the file, fails because there is no table, and then skips the close. Fixing only one half would mean going back over the same methods for the other.

A concrete case: no file exists for the name "ventas" and a caller runs GetListTables. Under the present lines NewConex creates the file, the SELECT on sqlite_master finds nothing, and the caller gets an empty list. The file stays on disk. An ExistBD call that returned false before now returns true. Under the new lines ExistBD is consulted first, finds no file, and the method returns oLista as it was initialised, which is empty. Nothing is written, and ExistBD keeps returning false.

GetTableRowCount on the same missing name goes differently. Today the file is created, Count throws because the table is not there, the exception is caught, and both the file and the open connection remain. With the new lines the constructor itself throws, because SQLite refuses to open a file that is not there when Create is absent. The same catch handles it, so the caller still sees a failure and the initial count of zero. The message text will differ, probably saying that the file could not be opened instead of naming a missing table.

I consider removing Create from Flags altogether and reject it. Flags is public and NewConex is public too, so code elsewhere may open connections with either and count on the file appearing. The writing operations probably depend on that as well. A second constant, FlagsLectura, used only by a private opener, leaves both public members meaning what they mean now. The comment on Flags does need correcting, since it says that any method opening a connection creates a missing file.

The tempting value for the reading flags is SQLiteOpenFlags.ReadOnly, but I keep ReadWrite with FullMutex. A read-only connection can have trouble with a database left needing journal recovery. More importantly, ExecuteScalar and the SQL form of GetList run whatever text they are handed, and a caller may be passing a statement that changes something. On an existing database those statements should go on working exactly as they do today. The only thing I want to take away is the creation of the file.

The new opener, NewConexLectura, resolves the name with NombreBaseDatos in the same way and passes the same false for storeDateTimeAsTicks. That third argument matters: if reads and writes disagreed about it, dates stored as text would be read under the wrong convention. I repeat the reason next to the call so that nobody drops it later as a stray false.

ExistTable and GetListTables need more than the new flag. Today, asked about a missing database, they quietly give false and an empty list, and no exception is involved. If they simply opened without Create, the constructor would throw and they would start reporting an error for a perfectly ordinary situation. So both check ExistBD inside the lock and return early. The result for a missing database stays the same; only the file stops appearing. One small shift follows: if the folder is missing too, today the open fails, whereas now these two give the plain negative answer.

The remaining queries do not get that early return. GetList, GetTableRowCount and ExecuteScalar ask for data, and an empty result with no error would hide the fact that there was no database to read. The existing contract, an empty or default result together with a reported SQLite error, fits. A query that needs no table at all, such as SELECT 1 through ExecuteScalar, does change: against a missing database it returns 1 today and leaves an empty file, and from now on it fails. That follows from the rule that a query needs a database, and the task asks for it.

For closing, I put the work of each method in a try block and call CloseConex in finally. A using statement would be shorter, but CloseConex is how this class already ends a connection, and I would rather keep one way of doing it. The opener is called before the try, so when opening fails there is no connection to close and the exception goes straight to the existing catch. The finally also covers exceptions that are not SQLiteException. A predicate sqlite-net cannot translate is the clear example: it still reaches the caller, but the connection is closed first.

I also consider folding all of these methods into one routine that takes a delegate, the error code and the fallback value. It would remove repetition, but two of the methods check the query text first and two need the early return, so the routine would collect parameters for each exception. Keeping the methods as they are and changing only how they open and close makes the behaviour easier to verify. In the SQL form of GetList, the step that completes a bare "Where" or "Order By" needs the connection for GetMapping, so it moves inside the try as well.

Callers elsewhere in the program run CreateBD before they use a database, ask ExistBD, or call DropBD to remove one. Those benefit directly, since ExistBD now reflects only what was really created and DropBD no longer competes with a handle left by a failed query. What still has to be checked is whether any caller sends a creating statement through ExecuteScalar or GetList to a file that does not exist yet. That would stop working, and it belongs in ExecuteTran or after CreateBD.

Tests should pin both halves. For a name with no file, each query is called and ExistBD must still be false afterwards; ExistTable and GetListTables must also leave Error at 0, while the others must leave it nonzero. For an existing database, a malformed statement such as "SELECT * FORM x" is passed to GetList and to ExecuteScalar, followed at once by DropBD, which must succeed on Windows without a forced collection. An untranslatable predicate followed by DropBD covers the other kind of exception. Finally, a round trip with a DateTime column confirms that reads and writes still agree on the text format.

@@ -194,8 +194,9 @@
         #endregion Propiedades
 
         /// <summary>
-        /// FullMutex opens SQLite in serialized mode. Create means that any method opening a
-        /// connection, not only CreateBD, will create a missing database file.
+        /// FullMutex opens SQLite in serialized mode. Create means that any method opening its
+        /// connection through NewConex, not only CreateBD, will create a missing database file.
+        /// The queries open with FlagsLectura instead and never create one.
         /// </summary>
         public const SQLiteOpenFlags Flags =
                 // open the database in read/write mode
@@ -205,6 +206,15 @@
                 // enable multi-threaded database access
                        SQLiteOpenFlags.FullMutex;
 
+        /// <summary>
+        /// Flags of the queries: the same as Flags but without Create, so a missing file is an
+        /// error and not a new empty database. ReadWrite is kept because the SQL text given to
+        /// ExecuteScalar or GetList may also change data.
+        /// </summary>
+        private const SQLiteOpenFlags FlagsLectura =
+                       SQLiteOpenFlags.ReadWrite |
+                       SQLiteOpenFlags.FullMutex;
+
         private int _Error = 0;
 
         /// <summary>
@@ -292,6 +302,22 @@
         }
 
         /// <summary>
+        /// Nueva conexión para consultas: abre una base de datos existente y nunca la crea.
+        /// When the file is missing the constructor throws a SQLiteException, which each query
+        /// reports under its own error code.
+        /// </summary>
+        /// <param name="sBd">Nombre de la BaseDatos</param>
+        /// <returns>Objeto Sqlite</returns>
+        private SQLiteConnection NewConexLectura(string sBd, bool bIsDirectoryDefault, ExtBDSqlite oExt)
+        {
+            sBd = NombreBaseDatos(sBd, bIsDirectoryDefault, oExt);
+
+            // storeDateTimeAsTicks must be false here too, because NewConex writes DateTime
+            // values as text.
+            return new SQLiteConnection(sBd, FlagsLectura, false);
+        }
+
+        /// <summary>
         /// Cerrar la conexión
         /// </summary>
         /// <param name="oConex">Objeto SQLiteConnetion</param>
@@ -443,13 +469,23 @@
                 //Lock para controlar el acceso a las paginas de la base de datos
                 lock (objLock)
                 {
-                    var oConex = NewConex(sBd, bIsDirectoryDefault, oExt);
-                    // The mapping is read from T's attributes, so the table name checked is the
-                    // mapped name, which is not necessarily the class name.
-                    var DatabaseTableMapping = oConex.GetMapping<T>(CreateFlags.None);
-                    Resultado = oConex.GetTableInfo(DatabaseTableMapping.TableName).Count > 0;
-
-                    CloseConex(oConex);
+                    // A database that does not exist has no tables: the answer is false, and it
+                    // is not an error.
+                    if (!ExistBD(sBd, bIsDirectoryDefault, oExt))
+                        return false;
+
+                    var oConex = NewConexLectura(sBd, bIsDirectoryDefault, oExt);
+                    try
+                    {
+                        // The mapping is read from T's attributes, so the table name checked is the
+                        // mapped name, which is not necessarily the class name.
+                        var DatabaseTableMapping = oConex.GetMapping<T>(CreateFlags.None);
+                        Resultado = oConex.GetTableInfo(DatabaseTableMapping.TableName).Count > 0;
+                    }
+                    finally
+                    {
+                        CloseConex(oConex);
+                    }
                 }
             }
             catch (SQLiteException oException)
@@ -588,11 +624,17 @@
                 //Lock para controlar el acceso a las paginas de la base de datos
                 lock (objLock)
                 {
-                    var oConex = NewConex(sBd, bIsDirectoryDefault, oExt);
-                    // Count on a TableQuery is translated to SELECT COUNT(*), so the rows are not
-                    // loaded into memory.
-                    RowCount = oConex.Table<T>().Count();
-                    CloseConex(oConex);
+                    var oConex = NewConexLectura(sBd, bIsDirectoryDefault, oExt);
+                    try
+                    {
+                        // Count on a TableQuery is translated to SELECT COUNT(*), so the rows are
+                        // not loaded into memory.
+                        RowCount = oConex.Table<T>().Count();
+                    }
+                    finally
+                    {
+                        CloseConex(oConex);
+                    }
                 }
             }
             catch (SQLiteException oException)
@@ -623,14 +665,19 @@
                 //Lock para controlar el acceso a las paginas de la base de datos
                 lock (objLock)
                 {
-                    var oConex = NewConex(sBd, bIsDirectoryDefault, oExt);
-                    TableQuery<T> Tabla = oConex.Table<T>();
-
-                    // Every row is materialized into memory at once, which is why the summary
-                    // limits this method to small tables.
-                    oLista = Tabla.ToList<T>();
-
-                    CloseConex(oConex);
+                    var oConex = NewConexLectura(sBd, bIsDirectoryDefault, oExt);
+                    try
+                    {
+                        TableQuery<T> Tabla = oConex.Table<T>();
+
+                        // Every row is materialized into memory at once, which is why the summary
+                        // limits this method to small tables.
+                        oLista = Tabla.ToList<T>();
+                    }
+                    finally
+                    {
+                        CloseConex(oConex);
+                    }
                 }
             }
             catch (SQLiteException oException)
@@ -660,14 +707,20 @@
                 //Lock para controlar el acceso a las paginas de la base de datos
                 lock (objLock)
                 {
-                    var oConex = NewConex(sBd, bIsDirectoryDefault, oExt);
-                    TableQuery<T> Tabla = oConex.Table<T>();
-
-                    // The predicate is translated to SQL by sqlite-net. A lambda that cannot be
-                    // translated throws a non-SQLite exception, which propagates to the caller.
-                    oLista = Tabla.Where(oPred).ToList();
-
-                    CloseConex(oConex);
+                    var oConex = NewConexLectura(sBd, bIsDirectoryDefault, oExt);
+                    try
+                    {
+                        TableQuery<T> Tabla = oConex.Table<T>();
+
+                        // The predicate is translated to SQL by sqlite-net. A lambda that cannot be
+                        // translated throws a non-SQLite exception, which propagates to the caller
+                        // once the connection is closed.
+                        oLista = Tabla.Where(oPred).ToList();
+                    }
+                    finally
+                    {
+                        CloseConex(oConex);
+                    }
                 }
             }
             catch (SQLiteException oException)
@@ -711,16 +764,22 @@
                         throw new Exception("La consulta está vacía");
                     }
 
-                    var oConex = NewConex(sBd, bIsDirectoryDefault, oExt);
-                    // Callers also pass only the condition ("Where ... Order By ..." or "Order By ..."):
-                    // it is read from T's table.
-                    if (sSql.TrimStart().StartsWith("where", StringComparison.OrdinalIgnoreCase)
-                        || sSql.TrimStart().StartsWith("order by", StringComparison.OrdinalIgnoreCase))
-                        sSql = "SELECT * FROM \"" + oConex.GetMapping<T>().TableName + "\" " + sSql;
-                    // The result columns are matched to T's mapped properties by name. Columns
-                    // with no matching property are ignored.
-                    oLista = oConex.Query<T>(sSql).ToList();
-                    CloseConex(oConex);
+                    var oConex = NewConexLectura(sBd, bIsDirectoryDefault, oExt);
+                    try
+                    {
+                        // Callers also pass only the condition ("Where ... Order By ..." or "Order By ..."):
+                        // it is read from T's table.
+                        if (sSql.TrimStart().StartsWith("where", StringComparison.OrdinalIgnoreCase)
+                            || sSql.TrimStart().StartsWith("order by", StringComparison.OrdinalIgnoreCase))
+                            sSql = "SELECT * FROM \"" + oConex.GetMapping<T>().TableName + "\" " + sSql;
+                        // The result columns are matched to T's mapped properties by name. Columns
+                        // with no matching property are ignored.
+                        oLista = oConex.Query<T>(sSql).ToList();
+                    }
+                    finally
+                    {
+                        CloseConex(oConex);
+                    }
                 }
             }
             catch (SQLiteException oException)
@@ -748,11 +807,22 @@
                 //Lock para controlar el acceso a las paginas de la base de datos
                 lock (objLock)
                 {
-                    var oConex = NewConex(sBd, bIsDirectoryDefault, oExt);
-                    // This lists every table in sqlite_master, including internal ones such as
-                    // sqlite_sequence once an AUTOINCREMENT key has been used.
-                    oLista = oConex.Query<Table>("SELECT name FROM sqlite_master WHERE type='table'").ToList();
-                    CloseConex(oConex);
+                    // As in ExistTable, a database that does not exist has no tables: the list is
+                    // empty, and it is not an error.
+                    if (!ExistBD(sBd, bIsDirectoryDefault, oExt))
+                        return oLista;
+
+                    var oConex = NewConexLectura(sBd, bIsDirectoryDefault, oExt);
+                    try
+                    {
+                        // This lists every table in sqlite_master, including internal ones such as
+                        // sqlite_sequence once an AUTOINCREMENT key has been used.
+                        oLista = oConex.Query<Table>("SELECT name FROM sqlite_master WHERE type='table'").ToList();
+                    }
+                    finally
+                    {
+                        CloseConex(oConex);
+                    }
                 }
             }
             catch (SQLiteException oException)
@@ -789,10 +859,16 @@
                         throw new Exception("La consulta está vacía");
                     }
 
-                    var oConex = NewConex(sBd, bIsDirectoryDefault, oExt);
-                    // The first column of the first row is converted to T.
-                    oResult = oConex.ExecuteScalar<T>(sSql);
-                    CloseConex(oConex);
+                    var oConex = NewConexLectura(sBd, bIsDirectoryDefault, oExt);
+                    try
+                    {
+                        // The first column of the first row is converted to T.
+                        oResult = oConex.ExecuteScalar<T>(sSql);
+                    }
+                    finally
+                    {
+                        CloseConex(oConex);
+                    }
                 }
             }
             catch (SQLiteException oException)
